When this dialog finishes its rollback it shows the OK message and closes, but the form that opened it gets nothing back. A completed rollback and a user simply closing the window look the same, so the opener must refresh every time or guess.

A successful rollback should give the opener a DialogResult of OK. It should also provide the ID of the row rolled back, as RolledBackID, and the claim number the displayed rows were retrieved with, as RolledBackClmNO. When nothing was rolled back, these stay 0 and empty and the DialogResult is not touched.

On success, DoRollBackInv shows message 60070 and calls Close, and that is all. The comment above that branch claims a caller can tell the action finished once the form has closed, but closing proves nothing, because the user can also close the window without acting. On a modal form, Close with no DialogResult assigned ends in Cancel, exactly what the window's own close box gives. The two outcomes are therefore identical from outside.

This matters because the form is opened from another one, which constructs it with an organisation, a warehouse and three flags and keeps it in a local variable. That opener probably shows it with ShowDialog and then refreshes its own list, though how it is shown still has to be checked. Either way, it has no means today of refreshing only after a real rollback, or of finding the affected record again.

DialogResult is the natural channel for the yes or no part, since it is what Windows Forms callers already test. It does not say which row was involved, so I add two read-only properties, RolledBackID and RolledBackClmNO. I considered an event, but the form ends itself straight after the one action, so there is only ever a single result to collect, and plain properties can still be read after the form has closed. Making the grid public would also work, but it would tie the opener to column names and to the state of the current row.

The claim number needs some care. Reading the text box at rollback time would be the short way, but the user can retrieve one claim, type another number into the box and then press the rollback button without retrieving again. The row acted on still belongs to the first search. So I remember the number at the point where DoQuery hands a table to dgvMaintain, and take it from the condition array that was sent instead of from the control. It is set inside the same block as SetDataSource, so a query that brings no table leaves the remembered number alone, just as the grid keeps its previous rows.

Take a grid retrieved with claim number C100, a current row whose ID is 4711, and C200 typed into the box afterwards. With the present lines, a successful rollback on a modal form ends in Cancel and the opener learns nothing more. With the new lines it ends in OK, RolledBackID is 4711 and RolledBackClmNO is C100, not C200. If the server call fails instead, ret is false, the success branch is skipped, and the opener later sees RolledBackID as 0 and RolledBackClmNO as an empty string, with DialogResult not assigned by this method.

Order inside the success branch also matters. Assigning DialogResult on a modal form asks its message loop to end, and the OK message box runs a loop of its own on top of that. I therefore keep the message first and assign DialogResult only afterwards, immediately before Close. The two values are stored before the message, which has no side effect. Close stays, because a form opened with Show does not close merely because DialogResult is set.

For existing code the constructor and its arguments are untouched, and an opener that ignores the result sees the same message and the same closing. The one noticeable difference is that a modal opener now receives OK where it used to receive Cancel. That is the purpose of the change, but any opener that already compares the result should be checked. The file's header summary and the misleading comment on the success branch both need to describe the new behaviour.

A test should pin down four things: a successful rollback yields OK with the ID of the current row; the claim number is the one used for the retrieval even after the box has been changed; a failed call or a missing row leaves 0 and an empty string and does not produce OK; and closing the window without acting does not produce OK either. The message must still appear once, before the form goes away.

@@ -4,7 +4,8 @@
  * constructor builds the controls and runs MyInit with the default field values. The parameterised
  * constructor then overwrites those fields and binds the dealer picker again. DoQuery fills
  * dgvMaintain through the query-template client. DoRollBackInv sends the selected row's ID to
- * another query ID and closes the form when that call succeeds.
+ * another query ID. When that call succeeds it leaves the row's ID and claim number in
+ * RolledBackID and RolledBackClmNO, sets DialogResult to OK and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -185,6 +186,32 @@
         decimal nOrgId = 0;
         decimal nWh = 0;
 
+        #region 回滚结果
+        /// <summary>
+        /// The claim number that the rows now in dgvMaintain were retrieved with.
+        /// </summary>
+        private string vShownClmNO = "";
+        private decimal nRolledBackID = 0;
+        private string vRolledBackClmNO = "";
+
+        /// <summary>
+        /// The ID of the row that was rolled back, or 0 when nothing was rolled back.
+        /// </summary>
+        public decimal RolledBackID
+        {
+            get { return nRolledBackID; }
+        }
+
+        /// <summary>
+        /// The claim number that the rolled-back row was retrieved with, or an empty string when
+        /// nothing was rolled back.
+        /// </summary>
+        public string RolledBackClmNO
+        {
+            get { return vRolledBackClmNO; }
+        }
+        #endregion
+
         private void MyInit()
         {
             loginkey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
@@ -294,6 +321,9 @@
             if (dsResult != null && dsResult.Tables.Count > 0)
             {
                 dgvMaintain.SetDataSource(vDataObj, dsResult.Tables[0]);
+                // Item 2 is the claim number this query was sent with; the text box may be changed
+                // later while these rows are still displayed.
+                vShownClmNO = vQueryCondition[2];
             }
 
             return canExcute;
@@ -334,11 +364,15 @@
                 ret = false;
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("30628");
             }
-            // On success the OK message is shown and the form closes, so a caller can tell that
-            // the action finished once the form has closed.
+            // On success the OK message is shown and the form closes. A caller can tell this from
+            // the user just closing the form by DialogResult, and reads the two values for details.
             if (ret)
             {
+                nRolledBackID = ID;
+                vRolledBackClmNO = vShownClmNO;
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("60070");
+                // Set only after the message, because it ends the loop of a modal form.
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             return ret;
